Taking a LuaObject off Lua without destroying it leaves its user data handle and its share of the per-type functions held, while destroying one that was never registered gives back a share it never took. Registration and release should balance, and the object should stay reachable from Lua until release finishes.

OnDestroy does two jobs that belong to the Lua registration itself: it frees _pUserDataHandle and calls UnRefFunctions, and only then calls UnrefLua. UnrefLua drops the registry reference, zeroes _luaIndex and lowers ms_LuaObjCount, but touches neither the handle nor the per-type count. Since UnrefLua can be called by itself, an object that is unregistered and registered again probably gets a second handle over the first and counts its type twice, and OnDestroy gives back only one of each.

The opposite case is wrong too. OnDestroy calls UnRefFunctions whenever _Lua is not null, whether or not this object was ever registered. Say object A of some type is registered, so the type's count is 1, and object B of the same type was created before Lua was ready and has _luaIndex 0. Destroying B today takes the count to 0, which probably releases the function table A still uses; with the new lines B never reaches that call and the count stays 1. For one object going through RefLua, UnrefLua, RefLua and destruction, the count runs 1, 1, 2, 1 today and 1, 0, 1, 0 afterwards.

I put both releases inside UnrefLua, beside the other bookkeeping for a registered object, so it undoes what RefLua took. A separate flag checked in OnDestroy would fix B but still leak on re-registration. The order matters as well: freeing the handle first means a Lua call back into the object during teardown finds a dead handle. In the new order the handle goes only after the registry reference is dropped and _ref no longer points at it.

OnDestroy still needs its own handle release, because _Lua may already be null or UnrefLua may throw; IsAllocated keeps that from freeing twice. A subclass that overrides UnrefLua has to reach the base version for the count to drop, which still has to be checked. A test should pin down the two sequences above, plus destruction after _Lua is cleared, where the handle must still be freed.

@@ -211,21 +211,21 @@
 
     protected virtual void OnDestroy()
     {
+		try
+		{
+			if (_Lua != null)
+			{
+				UnrefLua();
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e);
+		}
+
+		//still allocated if the lua state is already gone or UnrefLua failed
 		if (_pUserDataHandle.IsAllocated)
 			_pUserDataHandle.Free();
-
-		try
-		{
-			if (_Lua != null)
-			{
-				UnRefFunctions();
-				UnrefLua();
-			}
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError(e);
-		}
     }
 
     public virtual bool LuaObjVisible()
@@ -492,6 +492,14 @@
 			_Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, _luaIndex);
             _luaIndex = 0;
             ms_LuaObjCount--;
+
+			//this object was registered, so give back the per-type reference taken by RefLua
+			UnRefFunctions();
+
+			//_ref no longer points at the handle, it is safe to free it now
+			if (_pUserDataHandle.IsAllocated)
+				_pUserDataHandle.Free();
+
 			LuaStackeCheck.CheckEnd(_Lua,0);
         }
     }
